When the saved colosseum time selection points at a slot that is not shown, the popup shows no time selected but still searches with the hidden slot. This happens when the slot's timetable is missing or the value is out of range. The popup should fall back to "無指定" so that what is shown matches what is searched.

OnSetGvgTimeTypeOnButton hides a pair when GetGvgTimeButtonText returns string.Empty, which happens when the timetable for that slot is missing. It then activates the on button only where i equals gvgTimeType, and stores gvgTimeType unconditionally. If the incoming value names a hidden pair, or lies outside the button list, no on button is active anywhere. GvgTimeType still holds the stale value, and GvgTimeTypeArray is derived from it. The search button passes both to OnClickSearchByConditionsButton, so the search runs against a time slot the user cannot see or deselect. For example, with gvgTimeType 5 and GetGvgTimetable(4) returning null, pair 5 is hidden and every visible pair shows off. GvgTimeType stays 5 and GvgTimeTypeArray is [4].

The time group has a natural neutral value: type 0 is always labelled "無指定", is answered before any timetable lookup, and maps to an empty array. So I normalise the selection before the loop. A value below 0, at or beyond gvgTimeTypeOffButtonList.Length, or whose label comes back empty becomes 0. The loop then lights button 0, and the stored property matches the screen. I keep the other three groups as they are. Their index 0 is a real list entry, not "無指定", so falling back there would silently pick a concrete style rather than clearing the choice.

With the fallback, the earlier example gives button 0 on, GvgTimeType 0 and GvgTimeTypeArray empty. A value of 12 with fewer buttons than that currently stores 12 with an empty array; it now stores 0, still with an empty array. Negative values already produce an empty label, because ConvertGvgTimeTypeToArray returns an empty array and the join of nothing is empty, so they fall back too. Valid selections are unchanged. OnResetButton goes through the same method, so it benefits as well.

Callers now see GvgTimeType 0 instead of an unreachable value. The comments about a selection matching no visible button and about storing it regardless become false and need rewording. A test should pin the missing-timetable case and the out-of-range case, each yielding GvgTimeType 0 and an empty array.

@@ -124,6 +124,14 @@
             // コロシアム時間帯定数リスト
             // ループで一つひとつボタンの表示を変更していく
 
+            // A selection outside the button list, or whose timetable is missing, cannot be shown
+            // as picked, so it falls back to type 0 ("無指定"), which is always visible.
+            if (gvgTimeType < 0 || gvgTimeType >= gvgTimeTypeOffButtonList.Length
+                || GetGvgTimeButtonText(gvgTimeType, gvgConfigModel) == string.Empty)
+            {
+                gvgTimeType = 0;
+            }
+
             for (int i = 0; i < gvgTimeTypeOffButtonList.Length; i++)
             {
                 // Button i stands for time type i. Type 0 is labelled "無指定" and is always shown;
@@ -139,8 +147,8 @@
                 }
                 else
                 {
-                    // Exactly one button of each visible pair is active. A gvgTimeType with no
-                    // matching visible button leaves every visible pair showing its off button.
+                    // Exactly one button of each visible pair is active. After the fallback above
+                    // the selected pair is always visible, so exactly one on button shows.
                     gvgTimeTypeOffButtonList[i].SetActive(i != gvgTimeType);
                     gvgTimeTypeOnButtonList[i].SetActive(i == gvgTimeType);
 
@@ -150,7 +158,7 @@
                 }
             }
 
-            // Stored even when it matches no visible button.
+            // Stored after the fallback, so it always matches a visible button.
             GvgTimeType = gvgTimeType;
         }
 
